The LZFu test in the RTF tests does not check what its last assertion claims. By the time it flips the magic at offset 8 to test the "neither LZFu nor MELA" case, the CRC byte at offset 12 is still damaged from the previous check. The exception could come from the CRC mismatch alone, so a decompressor that ignored an unknown magic would still pass. Each damaged header byte should be checked on its own. The uncompressed MELA form should also be covered directly: it should come back byte for byte, and it should be rejected when its magic is damaged.

The CRC part of `LzfuDecompressesAndItsCrcIsChecked` works. It flips `data[40]` and expects an `InvalidDataException`, then flips it back. It then flips `data[12]`, the stored CRC, and expects the exception again. After that it never restores `data[12]`. It goes on to flip `data[8]`, the first byte of the magic, and asserts a third throw. At that point the buffer has two faults, a wrong CRC and a wrong magic.

The CRC assertion just before has already shown that a wrong CRC alone makes `Decompress` throw. So the third assertion is bound to pass whatever `Decompress` does with the magic. If the check that rejects an unknown type disappeared or were written wrongly, the test would stay green. The comment above the block only promises that the CRC check is isolated from the data check. The magic check gets no such guarantee, and that is the gap.

The fix inside the test is to restore `data[12]` before touching `data[8]`, and then restore `data[8]` as well. At the end I decompress the buffer once more and compare it with `LZFu.rtf`. That final comparison matters. It shows that each restore really put the original byte back, so every earlier throw was caused by the single fault that the step introduced, not by damage left over from a previous one. The comment above the block gets reworded to say this for all three steps.

Take the LZFu sample as it is now. At the third assertion, bytes 8 and 12 are both wrong, and the throw probably comes from the CRC comparison. With the new lines, only byte 8 differs: 'L' xor 1 gives 'M', so the magic reads "MZFu". The CRC probably covers only the compressed bytes from offset 16 on, because flipping `data[40]` is enough to break it. If so, the stored CRC still matches, and only a check on the magic can make `Decompress` throw. That is the behaviour the comment "neither LZFu nor MELA" describes.

The MELA branch is never checked on its own. `Html` builds a MELA buffer and sends it straight to `CompressedRtf.ToHtml`, so a fault in that branch only shows up as wrong HTML in the converter tests. I want a direct check that `Decompress` gives back the stored RTF unchanged for this type. To get one, I split the header-building part of `Html` into its own helper that returns the byte array, and `Html` becomes a one-line call of `ToHtml` on that array. The existing comment on the size fields moves with the code it describes. Its worked example of 100 bytes giving 116 and 112 stays true. `Html` keeps its name and result, so the two converter tests need no change.

Another option would be a second copy of the header-building code inside the new test. I prefer sharing it, because then the header used by the new check and by the converter tests cannot drift apart. I also considered checking that a wrong size field or a non-zero CRC on a MELA buffer is rejected. None of the lines here show that `Decompress` enforces either rule, so I stay with what the existing comments already commit to: the data comes back, and a wrong magic is refused.

For the new test I use `{\rtf1\ansi plain\par}`, which is 22 ASCII bytes. The helper makes a 38-byte array with 34 at offset 0, 22 at offset 4 and "MELA" at offset 8. `Decompress` should return exactly those 22 bytes. Flipping `data[8]` turns 'M' into 'L' and gives "LELA", which is neither known type. The CRC bytes stay zero and nothing else changes, so the refusal can only come from the type check.

No production behaviour changes, and no existing assertion is dropped or weakened. The LZFu test keeps its three throws. The third throw now has to come from the magic check. The test then also requires a clean decompression after all the damage has been undone. The new test pins the MELA round trip and its magic check. The converter tests still get the same HTML through the unchanged `Html` entry point.

@@ -14,8 +14,8 @@
 
 public class RtfTests
 {
-	/// <summary>Stores the RTF in the uncompressed (MELA) form and converts it through the entry point the .msg reader uses.</summary>
-	private static string Html(string rtf)
+	/// <summary>Stores the RTF in the uncompressed (MELA) form that the .msg reader accepts.</summary>
+	private static byte[] Mela(string rtf)
 	{
 		var raw = Encoding.ASCII.GetBytes(rtf);
 		// The size field at 0 counts everything after itself: the raw length plus the 12 remaining
@@ -26,8 +26,11 @@
 		BitConverter.GetBytes(raw.Length).CopyTo(data, 4);
 		Encoding.ASCII.GetBytes("MELA").CopyTo(data, 8);
 		raw.CopyTo(data, 16);
-		return CompressedRtf.ToHtml(data);
+		return data;
 	}
+
+	/// <summary>Stores the RTF in the uncompressed (MELA) form and converts it through the entry point the .msg reader uses.</summary>
+	private static string Html(string rtf) => CompressedRtf.ToHtml(Mela(rtf));
 
 	/// <summary>
 	/// Searches depth first for the first text/html part and decodes it with the charset that part
@@ -71,16 +74,35 @@
 	public void LzfuDecompressesAndItsCrcIsChecked()
 	{
 		var data = File.ReadAllBytes(TestFiles.Sample("LZFu.bin"));
-		Assert.Equal(File.ReadAllBytes(TestFiles.Sample("LZFu.rtf")), CompressedRtf.Decompress(data));
+		var expected = File.ReadAllBytes(TestFiles.Sample("LZFu.rtf"));
+		Assert.Equal(expected, CompressedRtf.Decompress(data));
 
-		// The byte is restored right after, so the next check sees only the damaged CRC at offset
-		// 12.
+		// Each damaged byte is restored right after its check, so every check sees exactly one
+		// fault: the damaged CRC at offset 12 is not masked by the data, and the magic at offset 8
+		// is not masked by a CRC that is already wrong.
 		data[40] ^= 1; // a damaged byte of the compressed data
 		Assert.Throws<InvalidDataException>(() => CompressedRtf.Decompress(data));
 		data[40] ^= 1;
 		data[12] ^= 1; // a damaged CRC
 		Assert.Throws<InvalidDataException>(() => CompressedRtf.Decompress(data));
+		data[12] ^= 1;
 		data[8] ^= 1; // neither LZFu nor MELA
+		Assert.Throws<InvalidDataException>(() => CompressedRtf.Decompress(data));
+		data[8] ^= 1;
+		// With every byte restored the stream decompresses as before, which shows that each check
+		// above failed for its own damage alone.
+		Assert.Equal(expected, CompressedRtf.Decompress(data));
+	}
+
+	[Fact]
+	public void MelaIsReturnedAsStoredAndItsMagicIsChecked()
+	{
+		const string rtf = @"{\rtf1\ansi plain\par}";
+		var data = Mela(rtf);
+		Assert.Equal(Encoding.ASCII.GetBytes(rtf), CompressedRtf.Decompress(data));
+
+		// The CRC bytes stay unset, so only the type check can reject the damaged magic.
+		data[8] ^= 1; // "LELA", neither LZFu nor MELA
 		Assert.Throws<InvalidDataException>(() => CompressedRtf.Decompress(data));
 	}
 
